List boxes in a script can only be worked with by position. To find an entry, or to select one whose text is known, a script has to loop over `count` and `item(i)` itself. It also cannot read the selected entry's text outside the selectionchanged sub. Scripts should be able to look an entry up by text, either exactly or by a leading prefix, and get its index or -1. They should also be able to read the selected text and select an entry by its text. Today these member names fall through and give no value.

The `Property` dispatcher covers a fixed set of list box members: `add`, `insert`, `count`, `removeat`, `remove`, `selectedindex`, `clear` and `item`. Names in the shared property table are handled elsewhere. As its own summary says, an unknown member returns the cursor with no value. Every lookup a script can make is therefore positional. The only way to learn where "banana" sits is to loop from 0 to `count` and compare `item(i)` each time. The only way to select "banana" is to run that loop and then assign `selectedindex`.

The selected entry's text has the same gap. `SelectedIndexChanged` works it out inline, as `SelectedIndex >= 0 ? SelectedItem.ToString() : ""`, and passes it to the selectionchanged sub. Nothing exposes it to ordinary script code. A script that reacts to a button click rather than to the selection event has to combine `selectedindex` and `item` itself. It must also remember to guard against -1 first, or the indexed read throws.

I want four members. `indexof` returns the position of the first entry whose text equals the argument exactly, or -1. `findstring` returns the first entry that starts with the argument, ignoring case. `findstringexact` returns the first entry equal to the argument, ignoring case. `selecteditem` can be read and assigned. Together they give scripts both strict and forgiving lookups without new machinery.

For `indexof` I use `listBox.Items.IndexOf`. The entries are always strings here, because `add`, `insert`, the item assignment and the designer loader all store `vString` or record strings. So `IndexOf` compares with string equality, which is exact and case-sensitive. For the two find members I use `FindString` and `FindStringExact`. `CEnhancedListBox` probably derives from `ListBox`, since the code already relies on its `SelectedIndexChanged`, `Items.Insert` and `SelectedItem`. Both methods already return -1 when nothing matches. I considered writing my own loop with `string.Compare`. That would only duplicate what the control does, and any difference in case handling would surprise people who know the control.

All three lookups return the number as text, formatted with `CRunner.cul`, the same way `count` and the `selectedindex` read already return theirs. A missing entry gives "-1", the same value `selectedindex` gives when nothing is selected. Scripts then need only one sentinel to learn.

These lookups are reads used inside expressions, like the read form of `item`, so I parse the argument in that shape. The cursor steps past the opening word, the text is evaluated with the string flag set and taken from `vString`, and the cursor steps one more word before it is returned. I deliberately do not copy the "(" check and evaluate-from-the-parenthesis shape of the statement-style members. A lookup should sit inside an expression exactly where an `item(i)` read would.

`selecteditem` follows `selectedindex` closely. When read, it returns the selected text, or an empty string when nothing is selected. When assigned, the cursor is already past the "=" that the dispatcher skips on assignment, and the value is evaluated as a string. I find the first exact match with `Items.IndexOf` and set `SelectedIndex` to it. Going through `SelectedIndex` keeps `selectionEvent` on, just as the `selectedindex` assignment does. So if a `name_selectionchanged` sub is wired, it runs for a selection made by text exactly as it would for one made by number. I think that consistency matters more than saving a handler call.

An assignment whose text matches no entry needs a decision. Silently clearing the selection would hide typos in scripts. Throwing the framework's out-of-range exception would give a confusing message. I report a script error through `CRunner.ThrowError` with the missing text in the message. `ThrowError` probably raises and does not return, because the statement-style members carry on into evaluation right after calling it. I still return immediately after the call, so that if it ever does return, nothing gets selected by accident.

Reading the selected text and building the selectionchanged arguments must agree. That includes an empty string for no selection and never touching `SelectedItem` when the index is -1. So I move that expression into a small private static helper and use it in both places. The handler's documented behaviour stays the same: it still passes the index as text, the item text or "", and the name.

Take a list box `list1` holding "Apple", "banana" and "Cherry" in that order. Today, `list1.indexof("banana")`, `list1.findstring("ban")` and `list1.selecteditem` each reach the end of the switch and return the cursor with no value. With the new members, `indexof("banana")` gives "1" and `indexof("Banana")` gives "-1", because the match is case-sensitive. `findstring("BAN")` gives "1". `findstringexact("apple")` gives "0", and `findstringexact("app")` gives "-1". With nothing selected, `selecteditem` reads as "". Assigning `list1.selecteditem = "Cherry"` sets `SelectedIndex` to 2. If `list1_selectionchanged` is wired, that sub then receives "2", "Cherry" and "list1". Reading `selecteditem` afterwards gives "Cherry".

Duplicates are the main edge case. If "banana" appears twice, `indexof` returns the lower index and a `selecteditem` assignment selects that first occurrence. This matches `IndexOf` and should be stated in the comments. A second edge case is an empty argument. I pass it straight to the control without special handling, and an empty list simply yields -1 from all three lookups. Existing members are untouched: `add`, `remove`, `item` and the rest keep their parsing and their `selectionEvent` bracketing. Only member names that previously fell through now produce values. No designer record field or event name changes, so saved forms and event subs behave as before.

The file header and the `Property` summary both describe what scripts can do with a list box, so I extend each with a sentence about the lookups by text. That keeps them truthful about what the switch now answers.

A test should pin down several things. `indexof` is case-sensitive and `findstring` is not. Both return "-1" on no match and the lower index on duplicates. `findstringexact` rejects a bare prefix. `selecteditem` reads "" with no selection and the entry text once one exists. Assigning a present text moves `SelectedIndex` and fires the wired selectionchanged sub. Assigning an absent text raises a script error naming the text and leaves the selection unchanged. A final check should confirm that the selectionchanged arguments are unchanged for a normal click.

@@ -6,7 +6,9 @@
  * MethodReturn, so the caller resumes after what was consumed. Event handlers are attached only
  * when a matching sub such as "name_selectionchanged" exists in htSubs, or later through
  * AddRunTimeEvent. The selectionEvent flag on each control lets the script's own edits skip its
- * selectionchanged sub.
+ * selectionchanged sub. Entries can also be found by their text: indexof, findstring and
+ * findstringexact return a position or -1, and selecteditem reads the selected text or selects
+ * an entry by its text.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
         /// Dispatches one member access on the list box registered under name. The cursor steps one
         /// word, the member name is read, and on assignment one more word is skipped before the
         /// value expression. Names in htSharedProperties go to CRunner.SharedProperties and never
-        /// reach the switch. An unknown member returns the cursor with no value.
+        /// reach the switch. An unknown member returns the cursor with no value. Lookups by text
+        /// (indexof, findstring, findstringexact) return the index as text, or "-1" on no match.
         /// </summary>
         protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
         {
@@ -76,6 +79,38 @@
                         place.WordI++;
                         listBox.Items.Insert(index, rr.vString);
                         return new MethodReturn(place);
+                    }
+                case "indexof":
+                    {
+                        // Exact, case-sensitive match against the entries' text. The argument is
+                        // read like the index of an "item" read: one word is skipped, the text is
+                        // evaluated as a string, and one more word is skipped after it. The first
+                        // matching entry wins, and "-1" comes back when none matches.
+                        place.WordI++;
+                        rr = CRunner.RunCode(place, true, true, ref locals);
+                        place = rr.place;
+                        place.WordI++;
+                        return new MethodReturn(place, listBox.Items.IndexOf(rr.vString).ToString(CRunner.cul), 0);
+                    }
+                case "findstring":
+                    {
+                        // First entry whose text starts with the argument, ignoring case; "-1"
+                        // when none does.
+                        place.WordI++;
+                        rr = CRunner.RunCode(place, true, true, ref locals);
+                        place = rr.place;
+                        place.WordI++;
+                        return new MethodReturn(place, listBox.FindString(rr.vString).ToString(CRunner.cul), 0);
+                    }
+                case "findstringexact":
+                    {
+                        // First entry whose whole text equals the argument, ignoring case; "-1"
+                        // when none does.
+                        place.WordI++;
+                        rr = CRunner.RunCode(place, true, true, ref locals);
+                        place = rr.place;
+                        place.WordI++;
+                        return new MethodReturn(place, listBox.FindStringExact(rr.vString).ToString(CRunner.cul), 0);
                     }
                 case "count":
                     {
@@ -128,6 +163,27 @@
                             return new MethodReturn(place);
                         }
                         return new MethodReturn(place, listBox.SelectedIndex.ToString(CRunner.cul), 0);
+                    }
+                case "selecteditem":
+                    {
+                        // Reading gives the selected entry's text, or an empty string when nothing
+                        // is selected. Assigning selects the first entry whose text matches
+                        // exactly. It goes through SelectedIndex with selectionEvent left on, so
+                        // the selectionchanged sub can run just as for "selectedindex".
+                        if (assign)
+                        {
+                            rr = CRunner.RunCode(place, true, true, ref locals);
+                            place = rr.place;
+                            int found = listBox.Items.IndexOf(rr.vString);
+                            if (found < 0)
+                            {
+                                CRunner.ThrowError("Item \"" + rr.vString + "\" not found.", place.LineI);
+                                return new MethodReturn(place);
+                            }
+                            listBox.SelectedIndex = found;
+                            return new MethodReturn(place);
+                        }
+                        return new MethodReturn(place, SelectedText(listBox), 0);
                     }
                 case "clear":
                     {
@@ -260,6 +316,15 @@
         }
 
         /// <summary>
+        /// Text of the selected entry, or an empty string when SelectedIndex is -1. SelectedItem is
+        /// only touched when something is selected.
+        /// </summary>
+        private static string SelectedText(CEnhancedListBox listBox)
+        {
+            return listBox.SelectedIndex >= 0 ? listBox.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>
         /// Runs the script's "&lt;name&gt;_selectionchanged" sub with three arguments: the new
         /// index as text, the selected item's text and the control name. With nothing selected
         /// SelectedIndex is -1, so the sub gets "-1" and an empty string, and SelectedItem is never
@@ -271,7 +336,7 @@
             // Returns early while Property is removing or replacing an entry.
             if (!it.selectionEvent) return;
             Sub sb = CRunner.htSubs[it.name + "_selectionchanged"];
-            CRunner.StartSub(sb.place, sb.createVarsForEvent(new[] { it.SelectedIndex.ToString(CRunner.cul),it.SelectedIndex >= 0 ? it.SelectedItem.ToString() : "", it.name }), sb);
+            CRunner.StartSub(sb.place, sb.createVarsForEvent(new[] { it.SelectedIndex.ToString(CRunner.cul), SelectedText(it), it.name }), sb);
         }
         /// <summary>
         /// The focus handlers pass only the control name to their subs.
